The twelve fields of UserInfiniteDungeon are listed by hand several times over: once for resetting, twice for loading, once for writing JSON and once for copying. Nothing ties those lists together, so a field added to most of them but missed in one still compiles and then quietly keeps a stale value or drops out of the JSON. Please make reset, load, write and copy all follow a single definition of the record's fields. Names, JSON property order, the special timestamp reading of last_play_time and all results callers get today must stay exactly as they are.

The record is small, but its field list is not kept in one place. Clear assigns 0 to twelve names, Load has a comment naming the twelve and then a switch with twelve cases, ToJObject adds twelve properties, and CopyFrom makes twelve assignments. That is five lists of the same names, and each is correct today only because someone kept it in step with the others.

The trouble is how a slip shows itself, because the compiler accepts every partial version. A field missing from Clear keeps its old number after a reset. One missing from the switch is treated like any unknown property and ignored. One missing from ToJObject never reaches the other side, and one missing from CopyFrom leaves the target holding what it had before. None of these throws or logs anything in the code concerned.

This matters because the callers chain these operations. The login answer builds its uidData through Parse and writes it back with ToJObject, while the data manager clears its own record and copies the login one into it. A field forgotten in a single list would therefore look right at one step and wrong at the next, which is tedious to trace.

I want one private table with an entry per field, and the four operations looping over it. An entry needs the JSON name, a way to get the value, a way to set it, and a way to turn a JToken into an int. With those four parts, Clear sets 0, CopyFrom sets what it gets from the source, ToJObject adds name and value, and Load finds the entry by name, reads the token and sets the result.

The one irregular field is last_play_time, which goes through JsonClassUtil.ToTimestamp where the other eleven use JsonClassUtil.ToInteger. I make ToInteger the default reader of an entry and override it only for last_play_time. The exception then stands out in the table, where in the switch it is one word's difference in the middle of twelve similar cases. Writing has no such exception: the plain stored int goes out now, and it still does with the table.

Reflection over the public int fields would need even less text, but I do not want it here. It ties the JSON names to whatever happens to be public, the order in which fields come back is not something I would rest a stored format on, and last_play_time would still need special treatment. In a Unity project it also raises questions about code stripping on some targets. Explicit delegates avoid all of that and are checked by the compiler.

Handing the work to the Newtonsoft serializer is the other obvious route. It would bypass the two JsonClassUtil conversions, and those probably tolerate input that plain int binding would refuse. Implementing CopyFrom as a write followed by a load is tempting too, but it would push last_play_time through ToTimestamp during a plain copy and build a JObject for nothing. Direct get and set keeps a copy a copy.

Order needs care in two places. ToJObject currently adds score first and last_uidsn last, and the text that comes out follows that sequence, so the table lists the fields in the same sequence. Load currently walks the incoming properties in the order they arrive, and I keep that outer walk instead of looping over the table and asking the JObject for each name. If a conversion throws on some property, the fields set before it are then the same ones as now.

Take an input of {"phase":7,"foo":1} loaded into a fresh instance. Today the switch matches "phase", passes the token to ToInteger and stores 7, then finds no case for "foo" and moves on. With the table, the inner loop skips score, matches phase at the second entry, stores 7 through the same ToInteger call and stops; for "foo" it runs through all twelve entries and sets nothing. Both ways phase is 7 and nothing else is touched. A property spelled "Phase" is ignored in both as well, since the switch and the == on strings both compare exactly.

For the other direction, take a record with score 120, phase 7 and zeros elsewhere. ToJObject gives score 120, then phase 7, then ten properties with the value 0, ending in last_uidsn. The loop adds the same twelve in the same order, because zeros are written and not skipped. Copying that record over one that holds d_gold 50 sets d_gold to 0 under the present assignments, and the loop does the same, since it copies every entry without looking at the value.

The table has to exist before the first instance does its work, in case construction goes through Clear. A static readonly field with an initializer gives me that: it is set up before the class's static data is first used, and the entries only hold delegates, so JsonClassUtil is not called until something is loaded. Being private and static, the table should also stay out of Unity's serialized data. I write the delegate types as System.Func and System.Action, so a type of the same short name in the Data namespace cannot get in the way.

The cost is modest. Each field access becomes a delegate call, and Load makes up to twelve string comparisons per property, which comes to 78 for a full record arriving in table order. For a record that is probably loaded at login and after a run, that is nothing to worry about. A dictionary would speed up the lookup, but it would be a second structure beside the ordered list, and having one structure is the whole point. The loops run over an array, so they allocate no enumerator.

What remains by hand is smaller but real. An entry still names its field three times, as text, in the getter and in the setter, so a careless paste could pair score with phase. I accept that because the three sit side by side on one line, where a mismatch is easy to see. A new field still needs its declaration as well as its entry, and any other code that takes or returns the fields one by one has to be checked when one is added. The name list in the comment inside Load goes away, as it would only be another copy to keep current.

Tests should use twelve distinct non-zero values, so that a crossed getter and setter cannot hide behind equal numbers. One should check that CopyFrom carries all twelve over and that Clear then brings every one to 0. Another should pin the exact sequence of property names from ToJObject and feed the result back through Load. A partial load into a filled record should leave the absent fields alone, and an unknown name should change nothing. For last_play_time I would add a value that ToTimestamp and ToInteger treat differently; which forms ToTimestamp accepts still has to be checked before choosing it.

@@ -45,6 +45,38 @@
         public int last_iidsn_score;
         public int last_phase;
         public int last_uidsn;
+
+        /// <summary>
+        /// Describes one field: its JSON name, how to get and set it, and how Load converts its
+        /// token. Fields are read through JsonClassUtil.ToInteger unless the entry says otherwise.
+        /// </summary>
+        private class FieldEntry
+        {
+            public string Name;
+            public System.Func<UserInfiniteDungeon, int> Get;
+            public System.Action<UserInfiniteDungeon, int> Set;
+            public System.Func<JToken, int> Read = v => JsonClassUtil.ToInteger(v);
+        }
+
+        /// <summary>
+        /// The single field list behind Clear, Load, ToJObject and CopyFrom. Its order is the
+        /// property order that ToJObject writes.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable =
+        {
+            new FieldEntry { Name = "score", Get = o => o.score, Set = (o, v) => o.score = v },
+            new FieldEntry { Name = "phase", Get = o => o.phase, Set = (o, v) => o.phase = v },
+            new FieldEntry { Name = "iidsn", Get = o => o.iidsn, Set = (o, v) => o.iidsn = v },
+            new FieldEntry { Name = "iidsn_score", Get = o => o.iidsn_score, Set = (o, v) => o.iidsn_score = v },
+            new FieldEntry { Name = "iidsn2", Get = o => o.iidsn2, Set = (o, v) => o.iidsn2 = v },
+            new FieldEntry { Name = "iidsn2_phase", Get = o => o.iidsn2_phase, Set = (o, v) => o.iidsn2_phase = v },
+            new FieldEntry { Name = "last_play_time", Get = o => o.last_play_time, Set = (o, v) => o.last_play_time = v, Read = v => JsonClassUtil.ToTimestamp(v) },
+            new FieldEntry { Name = "d_gold", Get = o => o.d_gold, Set = (o, v) => o.d_gold = v },
+            new FieldEntry { Name = "last_iidsn", Get = o => o.last_iidsn, Set = (o, v) => o.last_iidsn = v },
+            new FieldEntry { Name = "last_iidsn_score", Get = o => o.last_iidsn_score, Set = (o, v) => o.last_iidsn_score = v },
+            new FieldEntry { Name = "last_phase", Get = o => o.last_phase, Set = (o, v) => o.last_phase = v },
+            new FieldEntry { Name = "last_uidsn", Get = o => o.last_uidsn, Set = (o, v) => o.last_uidsn = v },
+        };
         
         #region Class
 
@@ -139,18 +171,10 @@
         /// </summary>
         public void Clear()
         {
-            score = 0;
-            phase = 0;
-            iidsn = 0;
-            iidsn_score = 0;
-            iidsn2 = 0;
-            iidsn2_phase = 0;
-            last_play_time = 0;
-            d_gold = 0;
-            last_iidsn = 0;
-            last_iidsn_score = 0;
-            last_phase = 0;
-            last_uidsn = 0;
+            foreach (var field in fieldTable)
+            {
+                field.Set(this, 0);
+            }
         }
 
         /// <summary>
@@ -190,18 +214,6 @@
                 return false;
             }
 
-            //score
-            //phase
-            //iidsn
-            //iidsn_score
-            //iidsn2
-            //iidsn2_phase
-            //last_play_time
-            //d_gold
-            //last_iidsn
-            //last_iidsn_score
-            //last_phase
-            //last_uidsn
             foreach (var p in json.Children())
             {
                 // Only JProperty children carry a name and a value, so any other child is skipped.
@@ -210,20 +222,13 @@
                     var jp = p as JProperty;
                     var key = jp.Name;
                     var val = jp.Value;
-                    switch (key)
+                    foreach (var field in fieldTable)
                     {
-                        case "score": this.score = JsonClassUtil.ToInteger(val); break;
-                        case "phase": this.phase = JsonClassUtil.ToInteger(val); break;
-                        case "iidsn": this.iidsn = JsonClassUtil.ToInteger(val); break;
-                        case "iidsn_score": this.iidsn_score = JsonClassUtil.ToInteger(val); break;
-                        case "iidsn2": this.iidsn2 = JsonClassUtil.ToInteger(val); break;
-                        case "iidsn2_phase": this.iidsn2_phase = JsonClassUtil.ToInteger(val); break;
-                        case "last_play_time": this.last_play_time = JsonClassUtil.ToTimestamp(val); break;
-                        case "d_gold": this.d_gold = JsonClassUtil.ToInteger(val); break;
-                        case "last_iidsn": this.last_iidsn = JsonClassUtil.ToInteger(val); break;
-                        case "last_iidsn_score": this.last_iidsn_score = JsonClassUtil.ToInteger(val); break;
-                        case "last_phase": this.last_phase = JsonClassUtil.ToInteger(val); break;
-                        case "last_uidsn": this.last_uidsn = JsonClassUtil.ToInteger(val); break;
+                        if (field.Name == key)
+                        {
+                            field.Set(this, field.Read(val));
+                            break;
+                        }
                     }
                 }
             }
@@ -265,18 +270,10 @@
             try
             {
                 json = new JObject();
-                json.Add("score", score);
-                json.Add("phase", phase);
-                json.Add("iidsn", iidsn);
-                json.Add("iidsn_score", iidsn_score);
-                json.Add("iidsn2", iidsn2);
-                json.Add("iidsn2_phase", iidsn2_phase);
-                json.Add("last_play_time", last_play_time);
-                json.Add("d_gold", d_gold);
-                json.Add("last_iidsn", last_iidsn);
-                json.Add("last_iidsn_score", last_iidsn_score);
-                json.Add("last_phase", last_phase);
-                json.Add("last_uidsn", last_uidsn);
+                foreach (var field in fieldTable)
+                {
+                    json.Add(field.Name, field.Get(this));
+                }
             }
             catch
             {
@@ -309,18 +306,10 @@
                 return false;
             }
 
-            this.score = value.score;
-            this.phase = value.phase;
-            this.iidsn = value.iidsn;
-            this.iidsn_score = value.iidsn_score;
-            this.iidsn2 = value.iidsn2;
-            this.iidsn2_phase = value.iidsn2_phase;
-            this.last_play_time = value.last_play_time;
-            this.d_gold = value.d_gold;
-            this.last_iidsn = value.last_iidsn;
-            this.last_iidsn_score = value.last_iidsn_score;
-            this.last_phase = value.last_phase;
-            this.last_uidsn = value.last_uidsn;
+            foreach (var field in fieldTable)
+            {
+                field.Set(this, field.Get(value));
+            }
             return true;
         }
     }
